The one-time config migrations at startup are fragile. Each step is written out by hand, and later steps depend on booleans captured from earlier markers, so the order is easy to break. The file is also written many times during startup. A step's new value can reach disk before its marker does, and two steps (divide by 1.2, halve) give a different result if they run twice. The migrations should be declared in one consistent form, and each step should judge history from the file as loaded. Migrated values, markers and legacy-key removal should all be written in a single save.

Awake currently runs four migrations after binding the visible settings. Each one follows the same hand-written pattern. It binds a hidden bool marker in the "Internal" section with Browsable = false, checks whether the marker is false, rewrites one or two settings, sets the marker to true and calls Config.Save(). Two of them need history. The 0.2.0 step rescales HeartbeatVolume only if the 0.1.1 marker was already set when the file loaded. The 0.2.1 step halves the volume only if the 0.2.0 marker was already set at load. To keep that information, the code copies the marker values into locals (heartbeatVolumeMigrationAlreadyApplied, hadReleasedHeartbeatBoost) before it overwrites them. The file header warns that the order matters for exactly this reason.

That pattern has two weaknesses. The first is shape. Each new migration adds another block of bind, check, mutate, mark and save. A step that needs history has to remember to snapshot an earlier marker before that marker's own block sets it. If someone moves a capture below the block, the check silently reads true for every config, and the volume gets halved on fresh upgrades that should keep their value.

The second weakness is durability, and it matters more. BepInEx's ConfigFile writes the file on every Value assignment by default, through SaveOnConfigSet. So inside a step, the rewritten setting reaches disk first, and only afterwards is the marker set and saved. The two writes are separate, and the process can stop between them. For the exact-match steps (0.28 to 0.38, 50 to 65, 0.34 to 0.6) a rerun does no harm, because the value no longer matches. The two scaling steps are not idempotent. Take a config from the 0.2.0 era with the volume at 0.5, the 0.2.0 marker set and the 0.2.1 marker unset. Today the halving writes 0.25 with the 0.2.1 marker still false. If startup stops before the marker write, the next launch reads 0.25, sees the 0.2.1 marker unset and the 0.2.0 marker set, and halves again to 0.125. The 0.2.0 step has the same hazard with its division by 1.2. Startup also writes the whole file up to a dozen times, once per assignment and once per explicit Save, including the extra Save at the end of RemoveLegacyColorSettings.

I want to describe each migration as data and let one runner apply them. A small nested Migration class holds the marker key, the marker's description text and an Action that receives the marker states as loaded. The marker keys become private constants. That way a step names the earlier marker it depends on with the same constant that bound it, rather than with a copied string or a local flag. BuildMigrations returns the four steps in their current order, with their bodies unchanged: the same thresholds, the same tolerances (0.0001 and 0.001), the same Clamp01 calls and the same example comments.

ApplyMigrations first binds every marker and records each one's value in a dictionary keyed by marker name. Only after that does it run any step. Because of this, the snapshot can no longer be taken in the wrong place. Every step sees the file exactly as it loaded, whatever earlier steps did during this session. That is exactly what the two captured booleans emulated by hand. The runner then walks the steps in order, skips those whose marker is already true, calls Apply and sets the marker.

For durability, the runner turns SaveOnConfigSet off for the migration pass. It restores the previous setting in a finally block, so a throwing step cannot leave autosave disabled for the rest of the session. Awake then makes one explicit Config.Save() after both the migrations and RemoveLegacyColorSettings. Migrated values, their markers and the removal of the legacy keys reach the file in a single write. RemoveLegacyColorSettings loses its own Save, and its existing comment about removing definitions "before saving" stays accurate.

I considered keeping the blocks inline and just moving each marker assignment above its value change. That would only reverse the problem: a marker saved before its value would make a step skip its work after an interruption. I also considered saving after each step with autosave off. That writes once per step, which is still more writes than needed, and a single write is simpler to reason about. If a step throws, nothing from the pass is written. The file keeps its loaded values and unset markers, and the next launch repeats the whole pass from the same starting point, which is the consistent outcome.

The stored format must not move. The section "Internal", the four keys ("Heartbeat volume updated to 0.1.1", "Migrated to 0.2.0", "Migrated to 0.2.1", "Migrated flash duration to 0.2.4"), their default of false and their descriptions all stay exactly as they are. Existing config files therefore keep their meaning, and the markers stay hidden through ConfigurationManagerAttributes. Binding the markers together rather than interleaved with the steps does not change which keys exist, and their values are only read until the runner sets them.

Now the example cases under the new code. A fresh install has no markers, so every loaded state is false. The 0.1.1 step leaves the default 0.5 alone because it is not 0.28. The 0.2.0 step leaves 65 alone and skips the rescale because the 0.1.1 marker was false at load. The 0.2.1 step skips the halving for the same reason. The flash step leaves 0.6. All four markers become true in one save, and the volume stays at 0.5, the same as today.

A config from the 0.1.1 era has volume 0.6 and only the first marker set. The 0.2.0 step sees that marker as true at load and writes 0.6 / 1.2 = 0.5. The 0.2.1 step sees its dependency as false at load and keeps 0.5. Today's code gives the same result, but the new code writes it to disk together with both markers.

A config from the 0.2.0 era with volume 0.5 gets 0.25, the same as today. The difference is that 0.25 is never on disk while the 0.2.1 marker is still false, so an interrupted start cannot turn it into 0.125.

Code elsewhere reads the static ConfigEntry fields (Enabled, MaxOpacity, HeartbeatCurve, HitFlashDuration and the rest) directly. Tests also assign them and expect HitFlashDuration to be 0.6 after startup. None of those fields change name, type, default or binding order, and the visible entries are still bound before any migration reads them.

The new code needs System for Action and System.Collections.Generic for Dictionary, so both using directives come with it. The header comment describes per-step saving and hand-captured flags, so it has to be rewritten to describe the runner, the snapshot and the single save. The comment above the old first marker moves to the call site.

A test should pin down three things. The first is each of the three upgrade paths above, starting from a config file with the listed markers, checked for the resulting volume and for all markers being true. The second is that a second launch over the saved file leaves every value untouched. The third is that, after Awake, SaveOnConfigSet holds the same value it had before, so later changes made through Configuration Manager still autosave.

@@ -1,11 +1,15 @@
 /*
  * Entry point of the BepInEx plugin. It binds the configuration entries that the other classes
  * read through static fields, applies one-time value migrations guarded by hidden marker entries,
- * patches with Harmony and attaches HealthVignetteDriver to its own GameObject. Each migration
- * reads its marker, changes values only while the marker is unset, then sets the marker and saves,
- * so it runs once per config file. The order matters because later migrations read flags captured
- * from earlier markers. OnDestroy resets DamageGate and removes this plugin's patches.
+ * patches with Harmony and attaches HealthVignetteDriver to its own GameObject. Migrations are
+ * declared as data and applied in order by one runner: every marker is read before any step runs,
+ * so a step that depends on an earlier one judges it by the file as loaded. A step changes values
+ * only while its own marker is unset, then sets the marker. Autosave is paused for the pass and a
+ * single save writes values and markers together, so an interrupted start never repeats a
+ * non-idempotent step. OnDestroy resets DamageGate and removes this plugin's patches.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,6 +39,12 @@
         internal static ConfigEntry<bool> HitFlashEnabled;
         internal static ConfigEntry<float> HitFlashOpacity, HitFlashDuration;
         private Harmony _harmony;
+
+        // Marker keys are part of saved config files and must never change.
+        private const string HeartbeatVolumeMarker = "Heartbeat volume updated to 0.1.1";
+        private const string DefaultsMarker = "Migrated to 0.2.0";
+        private const string VolumeScaleMarker = "Migrated to 0.2.1";
+        private const string FlashDurationMarker = "Migrated flash duration to 0.2.4";
 
         private void Awake()
         {
@@ -63,70 +73,15 @@
                 new ConfigDescription("Total lifetime of the direct-hit flash in seconds. It appears almost immediately (~0.025 seconds) then fades out smoothly over the remaining time.",
                     new AcceptableValueRange<float>(0.15f, 1.5f)));
 
-            // Browsable = false hides this marker in Configuration Manager through
+            // Browsable = false hides the migration markers in Configuration Manager through
             // ConfigurationManagerAttributes.
-            var heartbeatVolumeMigration = Config.Bind("Internal", "Heartbeat volume updated to 0.1.1", false,
-                new ConfigDescription("Internal upgrade marker.", null, new ConfigurationManagerAttributes { Browsable = false }));
-            // Captured before the marker is set below, so the next migration can tell whether this
-            // one ran in an earlier session.
-            bool heartbeatVolumeMigrationAlreadyApplied = heartbeatVolumeMigration.Value;
-            if (!heartbeatVolumeMigration.Value)
-            {
-                // Only an exact 0.28 is rewritten; any other user value is left as it is.
-                if (Mathf.Abs(HeartbeatVolume.Value - 0.28f) < 0.0001f)
-                {
-                    HeartbeatVolume.Value = 0.38f;
-                }
-                heartbeatVolumeMigration.Value = true;
-                Config.Save();
-            }
-
-            var defaultMigration = Config.Bind("Internal", "Migrated to 0.2.0", false,
-                new ConfigDescription("One-time default migration.", null, new ConfigurationManagerAttributes { Browsable = false }));
-            // Captured before being set, so the 0.2.1 step below can tell whether this step had
-            // already run in an earlier session.
-            bool hadReleasedHeartbeatBoost = defaultMigration.Value;
-            if (!defaultMigration.Value)
-            {
-                if (Mathf.Abs(StartHealthPercent.Value - 50f) < 0.001f) StartHealthPercent.Value = 65f;
-                // Runs only when the previous marker had already been set at load. Example: 0.38
-                // becomes 0.5, and 0.6 becomes 0.6 / 1.2 = 0.5.
-                if (heartbeatVolumeMigrationAlreadyApplied)
-                {
-                    float oldVolume = HeartbeatVolume.Value;
-                    if (Mathf.Abs(oldVolume - 0.38f) < 0.001f) HeartbeatVolume.Value = 0.5f;
-                    else HeartbeatVolume.Value = Mathf.Clamp01(oldVolume / 1.2f);
-                }
-                defaultMigration.Value = true;
-                Config.Save();
-            }
-
-            // Halve the volume once for configs that had already gone through the 0.2.0 migration.
-            var volumeScaleMigration = Config.Bind("Internal", "Migrated to 0.2.1", false,
-                new ConfigDescription("Heartbeat volume scale migration.", null, new ConfigurationManagerAttributes { Browsable = false }));
-            if (!volumeScaleMigration.Value)
-            {
-                // Example: 0.5 becomes 0.25, but only for configs whose 0.2.0 marker was already
-                // set at load; configs migrated in this same session keep their value.
-                if (hadReleasedHeartbeatBoost) HeartbeatVolume.Value = Mathf.Clamp01(HeartbeatVolume.Value * 0.5f);
-                volumeScaleMigration.Value = true;
-                Config.Save();
-            }
-
-            // One-time migration of the old default flash duration to the slower default.
-            var flashMigration = Config.Bind("Internal", "Migrated flash duration to 0.2.4", false,
-                new ConfigDescription("One-time hit flash duration default upgrade.", null, new ConfigurationManagerAttributes { Browsable = false }));
-            if (!flashMigration.Value)
-            {
-                // Only an exact 0.34 is replaced; custom durations stay as they are.
-                if (Mathf.Abs(HitFlashDuration.Value - 0.34f) < 0.0001f) HitFlashDuration.Value = 0.6f;
-                flashMigration.Value = true;
-                Config.Save();
-            }
+            ApplyMigrations();
 
             // Binding each key claims any stored value, and removing its definition before saving
             // leaves it out of the saved file.
             RemoveLegacyColorSettings();
+            // One save writes migrated values, their markers and the removed legacy keys together.
+            Config.Save();
             _harmony = new Harmony(Guid);
             // PatchAll applies every [HarmonyPatch] class in this assembly, including
             // ActualDamagePatch.
@@ -145,6 +100,78 @@
             _harmony?.UnpatchSelf();
         }
 
+        /// <summary>
+        /// Steps run in this order. Each receives the marker states as they were when the config
+        /// file was loaded, keyed by marker name.
+        /// </summary>
+        private static Migration[] BuildMigrations()
+        {
+            return new[]
+            {
+                new Migration(HeartbeatVolumeMarker, "Internal upgrade marker.", loaded =>
+                {
+                    // Only an exact 0.28 is rewritten; any other user value is left as it is.
+                    if (Mathf.Abs(HeartbeatVolume.Value - 0.28f) < 0.0001f) HeartbeatVolume.Value = 0.38f;
+                }),
+                new Migration(DefaultsMarker, "One-time default migration.", loaded =>
+                {
+                    if (Mathf.Abs(StartHealthPercent.Value - 50f) < 0.001f) StartHealthPercent.Value = 65f;
+                    // Runs only when the 0.1.1 marker had already been set at load. Example: 0.38
+                    // becomes 0.5, and 0.6 becomes 0.6 / 1.2 = 0.5.
+                    if (loaded[HeartbeatVolumeMarker])
+                    {
+                        float oldVolume = HeartbeatVolume.Value;
+                        if (Mathf.Abs(oldVolume - 0.38f) < 0.001f) HeartbeatVolume.Value = 0.5f;
+                        else HeartbeatVolume.Value = Mathf.Clamp01(oldVolume / 1.2f);
+                    }
+                }),
+                new Migration(VolumeScaleMarker, "Heartbeat volume scale migration.", loaded =>
+                {
+                    // Example: 0.5 becomes 0.25, but only for configs whose 0.2.0 marker was already
+                    // set at load; configs migrated in this same session keep their value.
+                    if (loaded[DefaultsMarker]) HeartbeatVolume.Value = Mathf.Clamp01(HeartbeatVolume.Value * 0.5f);
+                }),
+                new Migration(FlashDurationMarker, "One-time hit flash duration default upgrade.", loaded =>
+                {
+                    // Only an exact 0.34 is replaced; custom durations stay as they are.
+                    if (Mathf.Abs(HitFlashDuration.Value - 0.34f) < 0.0001f) HitFlashDuration.Value = 0.6f;
+                })
+            };
+        }
+
+        private void ApplyMigrations()
+        {
+            Migration[] migrations = BuildMigrations();
+            var markers = new ConfigEntry<bool>[migrations.Length];
+            var loaded = new Dictionary<string, bool>();
+            // Every marker is bound and recorded before any step runs, so steps see the history
+            // exactly as the file held it, whatever this session has already applied.
+            for (int i = 0; i < migrations.Length; i++)
+            {
+                markers[i] = Config.Bind("Internal", migrations[i].Marker, false,
+                    new ConfigDescription(migrations[i].Description, null, new ConfigurationManagerAttributes { Browsable = false }));
+                loaded[migrations[i].Marker] = markers[i].Value;
+            }
+
+            // Without this, each assignment would write the file on its own, and a value could
+            // reach disk before its marker; the caller saves once afterwards.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                for (int i = 0; i < migrations.Length; i++)
+                {
+                    if (markers[i].Value) continue;
+                    migrations[i].Apply(loaded);
+                    markers[i].Value = true;
+                }
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
         private void RemoveLegacyColorSettings()
         {
             string[] names =
@@ -158,7 +185,23 @@
                 var legacy = Config.Bind("Status vignettes", name, true, "Removed in 0.2.2.");
                 Config.Remove(legacy.Definition);
             }
-            Config.Save();
+        }
+
+        /// <summary>
+        /// A one-time config upgrade guarded by a hidden marker entry in the "Internal" section.
+        /// </summary>
+        private sealed class Migration
+        {
+            public readonly string Marker;
+            public readonly string Description;
+            public readonly Action<IDictionary<string, bool>> Apply;
+
+            public Migration(string marker, string description, Action<IDictionary<string, bool>> apply)
+            {
+                Marker = marker;
+                Description = description;
+                Apply = apply;
+            }
         }
     }
 
